Every bird gets exactly the same patrol move time and idle time, because both come unchanged from the shared FloatLands settings. Birds that start together therefore move and rest in step, which looks mechanical. A designer should be able to say, on the bird's own init node, how far these two times may stray from the settings, as a share of each time. Each bird then gets its own durations. No time may shift by more than half, whatever is entered. Graphs that leave the option alone must behave as they do today, and the shared settings must stay untouched.

The header says that the bird's tuning is loaded from the FloatLands area of GameSettings and written into blackboard parameters. For patrol timing that is a plain copy: MoveTime.value takes settings.MoveTime and IdleTime.value takes settings.IdleTime. Nothing about the individual bird enters into it, so two birds that initialise from the same settings end up with identical durations. If they also start at the same moment, their move and rest phases line up and stay lined up. That follows from the copies themselves, though how visible it is in play depends on the patrol action that reads these parameters.

I want the variation to enter at the point of copying, because that is the one step that runs for a single bird while the settings belong to all of them. Scaling the values inside the settings object would be wrong: the next bird would read an already scaled number, and the drift would build up. So I only read from settings, compute a varied time, and store that on the blackboard. A repeated initialisation starts again from the settings value and does not compound.

The amount is a public float on the task, PatrolTimeVariation, defaulting to 0. I considered another BBParameter like its neighbours, but those are outputs that this class fills in, whereas this is an input the designer types once. A plain field with an initial value also gives graphs saved without it a sensible state, with no parameter object that might be missing. A new field on BirdSettings would be the other natural home, but it would apply one amount to every bird and would reach beyond this class.

I express the amount as a share of the time, not in seconds. Move and idle times may be quite different in length, and a fixed offset that is mild for one could swallow the other. Take a MoveTime of 4 and an IdleTime of 2 in the settings. Today every bird gets 4 and 2. With a variation of 0.25, the factor lies between 0.75 and 1.25, so the move time lands between 3 and 5 and the idle time between 1.5 and 2.5. A bird that draws 0.8 for moving gets 3.2.

The two times draw separate factors. A single shared factor would also separate the birds, but each one would keep the same proportion of moving to resting. Independent draws vary the rhythm as well, and cost nothing extra in the code.

The bounds matter. A variation of 1 would let the factor reach 0, and a move time of zero is risky if the patrol action divides by it when it evaluates PatrolCurve, which it probably does. So I clamp the amount to between 0 and 0.5. An entry of 1 then behaves as 0.5, and a MoveTime of 4 stays between 2 and 6. A negative entry counts as 0. When the clamped amount is 0, I return the settings value directly and make no random draw, so untouched graphs get exactly the same numbers and the global random sequence is not advanced by this class.

I leave PatrolRadius, CooldownTime and the other values alone. The radius decides how much space a bird covers, and changing it per bird could push one into level geometry; the cooldown probably belongs to the attack balance. Neither is needed to break up the patrol rhythm. The header comment does need attention, since it claims that only the stop-follow distance is anything other than a straight copy, and that stops being true.

A test should pin down three things. With the default of 0, MoveTime and IdleTime equal the settings values exactly. With 0.25, repeated initialisation keeps both inside their ranges while the settings values stay the same afterwards. With entries of 1 and -1, the results respect the half-way cap and the unchanged value respectively. Seeding Unity's random generator makes the varied cases repeatable.

@@ -1,8 +1,10 @@
 /*
  * Loads the bird's tuning from the FloatLands area of GameSettings and writes it into the graph's
  * blackboard parameters, including setting up its trail generator. Init fetches the settings and
- * SetupVariables copies them across. Only the stop-follow distance is derived rather than copied
- * straight from a settings field.
+ * SetupVariables copies them across. Two things are not always copied straight from a settings
+ * field: the stop-follow distance, which is derived, and the patrol move and idle times, which can
+ * be varied per bird through PatrolTimeVariation. The settings are shared by all birds, so they
+ * are only read here and never written.
  */
 using Eltato.Data;
 using Eltato.NodeCanvas.AI;
@@ -32,6 +34,16 @@
         public BBParameter<float> StopFollowDistance;
         public BBParameter<TrailGenerator> trailGenerator;
 
+        // The largest share of a patrol time that the variation may add or take away. Staying well
+        // below 1 keeps a varied time from reaching zero.
+        private const float MaxPatrolTimeVariation = 0.5f;
+
+        // How far this bird's patrol move and idle times may stray from the settings, as a share of
+        // each time. For example, 0.25 turns a time of 4 into something between 3 and 5. At 0 the
+        // times are taken from the settings as they are. Unlike the parameters above, this is set
+        // by the designer and not filled in from the settings.
+        public float PatrolTimeVariation = 0f;
+
         protected override EnemyData Init()
         {
             BirdSettings settings = GameSettings.Areas.FloatLands.Bird;
@@ -49,9 +61,11 @@
             StopFollowDistance.value = StartFollowDistance.value + settings.StopFollowExtraDistance;
             CooldownTime.value = settings.CooldownTime;
             PatrolCurve.value = settings.PatrolCurve;
-            MoveTime.value = settings.MoveTime;
+            // The move and idle times are varied separately, so birds that start together differ in
+            // rhythm and do not just run the same patrol faster or slower.
+            MoveTime.value = VaryPatrolTime(settings.MoveTime);
             PatrolRadius.value = settings.PatrolRadius;
-            IdleTime.value = settings.IdleTime;
+            IdleTime.value = VaryPatrolTime(settings.IdleTime);
             FollowSpeedRange.value = settings.FollowSpeedRange;
             AverageBirdHeight.value = settings.AverageBirdHeight;
             AverageBirdXDistance.value = settings.AverageBirdXDistance;
@@ -66,5 +80,19 @@
             // parameter is unbound, this call throws.
             trailGenerator.value.Init(settings.TrailData);
         }
+
+        // Scales a patrol time by a random factor around 1. Without variation the time is returned
+        // as it is and no random number is drawn.
+        private float VaryPatrolTime(float baseTime)
+        {
+            float variation = Mathf.Clamp(PatrolTimeVariation, 0f, MaxPatrolTimeVariation);
+            if (variation <= 0f)
+            {
+                return baseTime;
+            }
+
+            float factor = Random.Range(1f - variation, 1f + variation);
+            return baseTime * factor;
+        }
     }
 }
